In the subtraction exercise, what a learner does in one attempt leaks into the next. When help is shown again for the same statement, the eggs broken last time are still broken and the counter still shows what was left, often 0, so the learner cannot work the subtraction through again. Each showing of the help should offer the full group of whole eggs, freshly coloured, and the full counter. Likewise, submitting again while the answer field is locked should keep it locked for the full three seconds after the latest press, not reopen it early.

The egg help is meant to be worked through by hand. As the header comment puts it, the learner breaks eggs one by one while the counter falls to zero, and the eggs still whole are the answer. That only works if the picture starts from the first number and the counter starts from the second. Today that starting position is built in exactly one place, LoadStatement, once per statement.

The coroutine that displays the help does not rebuild it. It clears the typed answer, activates _helpEggsParent and _helpGameObject, puts the neutral frame back on the answer box and moves the statement panel. Everything around the eggs is made ready for another try, but the eggs and _helpText are simply revealed in whatever condition they were left. On the first display that is the fresh state from loading. On any later display for the same statement it is the remains of the earlier attempt.

Take a statement of 7 and 3, a pair the tests also use. Loading activates the group at index 6, gives its eggs whole colours and writes 3 in the counter. The learner asks for help, breaks three eggs, and the counter reads 0 with four eggs whole. Suppose they then mistype the answer and the help comes up again. Under the present lines they get three broken eggs and a counter of 0. The exercise is already finished on screen, and there is nothing left to practise.

With the starting state rebuilt at the moment of display, the same second request shows seven whole eggs and a counter of 3. A learner who has broken only one egg and asks again also returns to seven and 3, not six and 2. I accept that loss of partial progress. A display that sometimes resumes and sometimes restarts is harder for a child to follow than one that always begins the same way, and the typed answer is already cleared at that same point.

The cause is therefore where the set-up lives, not the set-up itself. The block in LoadStatement does the right things: hide the 20 layouts, activate the one for _Num1, switch on each child, give each a random colour, and write _Num2 to the counter. I want that to be one step that both loading and displaying can run, so the two can never disagree about what a fresh help looks like.

One alternative is to repair only the broken eggs and leave the whole ones alone. That keeps more of the picture stable, but it needs a second test for which sprites count as broken and a second path that writes colours. Another is to remember each egg's first colour and put it back. That means extra state to keep in step with the statement, for a colour that carries no meaning in the sum. Drawing the whole group again is simpler, and the only visible cost is that eggs may change colour between two displays.

The place of the reset inside the coroutine matters. I put it immediately before _helpEggsParent becomes active, next to the clearing of the answer. Running it any earlier would leave a window in which a tap could still alter a group that has just been restored. Done there, nothing yields between the reset and the activation, so the learner never sees a half-prepared group.

Loading has to stay as it is in effect. LoadStatement still needs the set-up, because the previous statement's layout must be hidden and the new one coloured before anything is revealed. It keeps hiding _helpGameObject and then runs the shared step. The first display of the help therefore draws the colours a second time, but the eggs are hidden until then, so that redraw goes unseen.

The existing limits carry over. A first number of 0 has no layout, since index -1 would be out of range. Today the group is skipped in that case, and the shared step also stops after writing the counter and hiding the layouts. It still hides a fixed 20 entries, so _eggHelps still needs at least 20. The comment on that array names LoadStatement as the one doing the hiding, and it has to name the new owner instead.

The colour choice keeps its distribution. Integer Random.Range(1, 6) yields 1 to 5, and each value still maps to the same sprite, from _ouVerd for 1 to _ouBlau for 5. Returning a sprite from a small method lets the loop read as one assignment. The last colour becomes the default branch, because the compiler needs every path to return something, and only 5 can reach it.

The answer field has the same kind of leftover. Every accepted press of submit starts LockInput, which disables the field, waits three seconds and enables it. The guard at the top checks _isReady, the completed state and an empty answer, but not whether a lock is already running. Two accepted presses therefore leave two independent timers, and the older one enables the field without regard to the newer. Whether the base class already holds back some repeated presses still has to be checked, but the lock should not depend on that.

With presses at 0 and 2 seconds, the present lines reopen the field at 3 seconds, only one second after the second press, and the second timer then fires at 5 to no effect. If I keep a handle to the running lock and stop it before starting another, only the later timer survives and the field opens at 5. A single press behaves as now, opening at 3. Ignoring a press while locked would be another route, but it would also swallow the answer check, which is a larger change than the timing needs.

The handle needs little care. It is null before the first press, so stopping is conditional, and the lock clears it when it finishes, so a later press does not try to stop a coroutine that has ended. Nothing is needed on loading: a lock that outlives its statement can only enable a field that should be open anyway, and the next press stops it if it is still counting.

A test should load 7 and 3, put broken sprites on three eggs and 0 in the counter, ask for help, and check once the display runs that every egg in the group has one of the five whole sprites and the counter reads 3. A first number of 0 is worth pinning too: no layout active, no exception. For the lock, two presses two seconds apart should leave the field disabled just after 3 seconds and enabled after 5. None of this touches the statement structure or its _Num1 and _Num2 fields, so tests that fill _statements by those names keep working.

@@ -3,7 +3,8 @@
  * difference. Start shuffles the pack's statements and loads the first one. LoadStatement hides
  * the help, colours a group of eggs for the first number at random and sets a counter to the
  * second number. HelpAction reveals that group, so the learner can break eggs one by one while the
- * counter falls to zero, leaving the eggs still whole as the answer.
+ * counter falls to zero, leaving the eggs still whole as the answer. Each reveal starts over with
+ * the whole group and the full counter.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,7 @@
     [SerializeField] private Image _imageBoxResult;
 
     /// <summary>
-    /// Index i is the layout for i+1 eggs. LoadStatement hides 20 entries, so the array needs at
+    /// Index i is the layout for i+1 eggs. ResetEggHelp hides 20 entries, so the array needs at
     /// least 20.
     /// </summary>
     [SerializeField] private GameObject[] _eggHelps;
@@ -77,6 +78,10 @@
     private int _result = -1;
     private Image _image_aux_egg;
     /// <summary>
+    /// The input lock still counting down, or null when there is none.
+    /// </summary>
+    private Coroutine _inputLock;
+    /// <summary>
     /// _failed marks a wrong answer and _helpRequested a help press, whichever came first for the
     /// statement; each one blocks the other from being set.
     /// </summary>
@@ -87,8 +92,11 @@
     {
         if (!_isReady || CurrentState == State.completed || string.IsNullOrEmpty(_textResult.text)) return;
 
-        // Disables the input field for 3 seconds while the feedback shows.
-        StartCoroutine(LockInput());
+        // Disables the input field for 3 seconds while the feedback shows, counted from the latest
+        // press. A lock left from an earlier press would enable the field too soon.
+        if (_inputLock != null)
+            StopCoroutine(_inputLock);
+        _inputLock = StartCoroutine(LockInput());
 
         LastResult = IsInputOk();
         if (LastResult)
@@ -189,39 +197,8 @@
         _textResult.text = "";
         _textNum1.text = _statements[CurrentStatement]._Num1.ToString();
         _textNum2.text = _statements[CurrentStatement]._Num2.ToString();
-        _helpText.text = _statements[CurrentStatement]._Num2.ToString();
         _helpGameObject.SetActive(false);
-        for (int i = 0; i < 20; i++)
-            _eggHelps[i].SetActive(false);
-        if (_statements[CurrentStatement]._Num1 != 0)
-        {
-            _eggHelps[_statements[CurrentStatement]._Num1 - 1].SetActive(true);
-            for (int zz = 0; zz < _eggHelps[_statements[CurrentStatement]._Num1 - 1].transform.childCount; zz++)
-            {
-                _eggHelps[_statements[CurrentStatement]._Num1 - 1].transform.GetChild(zz).transform.gameObject.SetActive(true);
-                _image_aux_egg = _eggHelps[_statements[CurrentStatement]._Num1 - 1].transform.GetChild(zz).transform.gameObject.GetComponent<Image>();
-                // The range excludes 6, giving each egg one of colours 1 to 5.
-                var _randomSprite = Random.Range(1, 6);
-                switch (_randomSprite)
-                {
-                    case 1:
-                        _image_aux_egg.sprite = _ouVerd;
-                        break;
-                    case 2:
-                        _image_aux_egg.sprite = _ouRosa;
-                        break;
-                    case 3:
-                        _image_aux_egg.sprite = _ouLila;
-                        break;
-                    case 4:
-                        _image_aux_egg.sprite = _ouGroc;
-                        break;
-                    case 5:
-                        _image_aux_egg.sprite = _ouBlau;
-                        break;
-                }
-            }
-        }
+        ResetEggHelp();
 
 
         // The help stays hidden until HelpAction runs.
@@ -247,6 +224,52 @@
         _textResultInput.enabled = false;
         yield return new WaitForSeconds(3f);
         _textResultInput.enabled = true;
+        _inputLock = null;
+    }
+
+    /// <summary>
+    /// Puts the egg help in its opening state: only the group for the first number is active, every
+    /// egg in it is whole with a random colour, and the counter shows the second number. Runs when
+    /// a statement loads and again each time the help is shown, so no broken egg carries over.
+    /// </summary>
+    private void ResetEggHelp()
+    {
+        _helpText.text = _statements[CurrentStatement]._Num2.ToString();
+        for (int i = 0; i < 20; i++)
+            _eggHelps[i].SetActive(false);
+
+        // There is no layout for 0 eggs.
+        int eggCount = _statements[CurrentStatement]._Num1;
+        if (eggCount == 0) return;
+
+        Transform eggGroup = _eggHelps[eggCount - 1].transform;
+        eggGroup.gameObject.SetActive(true);
+        for (int i = 0; i < eggGroup.childCount; i++)
+        {
+            GameObject egg = eggGroup.GetChild(i).gameObject;
+            egg.SetActive(true);
+            egg.GetComponent<Image>().sprite = RandomWholeEgg();
+        }
+    }
+
+    /// <summary>
+    /// Integer Random.Range excludes 6, so one of the five colours is picked.
+    /// </summary>
+    private Sprite RandomWholeEgg()
+    {
+        switch (Random.Range(1, 6))
+        {
+            case 1:
+                return _ouVerd;
+            case 2:
+                return _ouRosa;
+            case 3:
+                return _ouLila;
+            case 4:
+                return _ouGroc;
+            default:
+                return _ouBlau;
+        }
     }
 
     private bool IsInputOk()
@@ -293,6 +316,8 @@
         }
 
         _textResult.text = "";
+        // An earlier display may have left broken eggs and a lowered counter.
+        ResetEggHelp();
         _helpEggsParent.SetActive(true);
         _helpGameObject.SetActive(true);
         _imageBoxResult.sprite = _requadre;
